The SFTP output handles remote paths that do not exist badly. If the output directory is missing on the server, or disappears while streaming, every segment, init segment and playlist upload fails. Nothing is published until somebody creates the directory by hand. Each expired segment that never arrived then adds a second error when its delete fails.

Uploads should create whatever directories their target path lacks and still deliver the file. Deleting a file that is already gone should count as a successful delete, not an error. All other failures must still be recorded with today's messages.

The weakness sits in how this output reacts when the server says a path does not exist. Segment, init segment and playlist uploads each call `_client.UploadFile` with `OutputDirectory + "/" + name` or its segment equivalent. They catch any exception and hand it to `RecordError`. Nothing there looks at why the upload failed, so a directory that merely has to be created is treated like a refused write or a lost link.

SFTP does not create parent directories when a file is opened for writing. SSH.NET reports that case as `SftpPathNotFoundException`, a specific type that can be told apart from permission and connection problems. Since each segment and playlist is a separate upload into the same directory, one missing directory makes all of them fail, one after another, with no way for the output to recover by itself.

The delete side makes it noisier. When a segment is removed, the present code calls `DeleteFile` on the same path and records any exception. If the segment never reached the server, the delete fails as well, so one cause yields two errors per segment. The same happens when something on the server has already cleaned the file up: the file is gone, which is exactly what the delete wanted, yet the output reports a failure.

Take `OutputDirectory` as "live/cam1" with neither level present, and a segment named "seg5.ts". Today the upload to "live/cam1/seg5.ts" throws, `segmentsWritten` and `bytesSent` stay put, and a "Failed to write segment" message is recorded. When the segment expires, `DeleteFile` throws too and "Failed to delete segment" follows. With the new behaviour the first upload attempt throws, "live" and then "live/cam1" are created, the second attempt succeeds, and `segmentsWritten` goes up by one. The later delete finds a real file.

I considered creating the directory once, right after connecting. That covers the first run but not a directory that is wiped during a long stream, nor a file name that itself contains a slash. Reacting to the failed upload covers all of these. It also costs nothing in the normal case, because a healthy upload makes the same single call it makes now. Checking for the directory before every upload would add round trips to each segment for a condition that is rare.

The retry happens once only. After `CreateParentDirectories` returns, the stream goes back to position zero and the upload runs again. I do not expect the library to have read from the stream when the open fails, but rewinding is cheap and removes the assumption. If the second attempt throws, the exception reaches the outer catch in `TryUpload` and is recorded like any other failure, so a hopeless path cannot loop on the calling thread.

The walk over the path goes from the top level down, since SFTP creates one level per request. For "/srv/live/a.m3u8" it considers "/srv" and then "/srv/live"; the search starts at index 1, so the root itself is never a candidate. For "/a.m3u8", which is what an empty `OutputDirectory` produces, there is no parent to create and the loop body never runs. A trailing slash on the directory gives "live//a.m3u8", and the empty part between the slashes is skipped. The path sent to the server is not altered in any of these cases.

Two writers may share a parent directory and start together. One can create it between the other's `Exists` check and its `CreateDirectory` call, and the slower one then gets an error for a directory that is in fact there. I catch `SshException` only when a fresh `Exists` call confirms the directory, so that race is harmless while a real refusal still propagates. For the same reason the upload is retried even if the walk found nothing to create: someone else may have just made the directory.

For deletes, `SftpPathNotFoundException` is the only exception I treat as done. The server has answered and the file is absent, so I set `_lastSuccessUtc` just as a normal delete does. Permission errors, a dropped connection and everything else still go to `RecordError`. This applies equally to `RemovePlaylist` and to expired segments, because the reasoning does not depend on the kind of file.

All three uploads need the same treatment, and so do both deletes. Repeating a nested catch with a retry in every place would be long and easy to get out of step, so I put the behaviour in `TryUpload` and `TryDelete` and let the five call sites use them. The `what` argument carries the part of the message that differs, such as "segment" with its full path or "playlist" with its bare name. The recorded texts therefore keep their present wording, which matters if anyone filters on them.

The counters need some care in that move. `bytesSent` and `_lastSuccessUtc` are updated after every successful upload today, so they belong in the shared method. `segmentsWritten` and `playlistsWritten` are specific to their callers, so `TryUpload` returns a bool and the callers increment on true. An init segment still adds only to `bytesSent`. A retried upload counts its bytes once, because the count happens after the upload has finally succeeded.

There is a trade-off to accept: a mistyped `OutputDirectory` now produces a new directory on the server instead of a stream of errors, provided the account may create one. I think that is the better default for a publisher whose job is to get files out. Where the account lacks the right, the refusal surfaces as a recorded write failure. The encode pipeline constructs this class for its "sftp" output, and nothing public changes shape, so that construction is unaffected.

One limit remains. If the directory vanishes in the middle of a stream, the next upload recreates it, but files published earlier are not sent again. Segments and playlists refresh by themselves, while an init segment probably is not rewritten until the encoder has a reason to do so; that would have to be checked in the encoder. Republishing old content is a different feature and I leave it out.

Tests need an SFTP server with a scratch directory. They should pin that an upload into a missing two-level directory arrives with its full content and leaves the error count at zero, and that an empty `OutputDirectory` and one with a trailing slash both still work. Removing a playlist that does not exist should record no error and set the last success time. An account that may not create directories should yield exactly one "Failed to write" entry per upload, with no increase in the written or byte counters.

@@ -1,6 +1,8 @@
 /*
  * Publishes HLS output to an SFTP server through an SSH.NET SftpClient that Init connects once.
- * Uploads and deletes run synchronously on the calling thread. Each failure is caught and passed
+ * Uploads and deletes run synchronously on the calling thread. An upload whose directory is missing
+ * creates the directory and is tried once more, and deleting a file that is already gone counts as
+ * done. Any failure that remains is caught and passed
  * to RecordError, which updates counters, a bounded message queue and the optional logger. Every
  * write path skips only when the client is null; Enabled affects only the reported state. Connect
  * and disconnect timestamps feed ConnectedDuration and the monitoring snapshot.
@@ -103,6 +105,94 @@
         RecordError($"SFTP: {Name} - SSH connection error: {e.Exception.Message}", e.Exception);
     }
 
+    /// <summary>
+    /// Uploads bytes to path and updates bytesSent and the last success time. A failure is recorded
+    /// as "Failed to write" followed by what, and gives false.
+    /// </summary>
+    private bool TryUpload(string path, byte[] bytes, string what)
+    {
+        using (var stream = new MemoryStream(bytes))
+        {
+            try
+            {
+                UploadCreatingDirectories(stream, path);
+                bytesSent += bytes.Length;
+                _lastSuccessUtc = DateTime.UtcNow;
+                return true;
+            }
+            catch (Exception e)
+            {
+                RecordError($"SFTP: {Name} - Failed to write {what}: {e.Message}", e);
+                return false;
+            }
+        }
+    }
+
+    private void UploadCreatingDirectories(Stream stream, string path)
+    {
+        try
+        {
+            _client.UploadFile(stream, path);
+        }
+        catch (Renci.SshNet.Common.SftpPathNotFoundException)
+        {
+            // Retried once even if nothing had to be created, because another writer may have
+            // created the directory in the meantime.
+            CreateParentDirectories(path);
+            stream.Position = 0;
+            _client.UploadFile(stream, path);
+        }
+    }
+
+    /// <summary>
+    /// Creates the missing parents of path from the top down, as SFTP makes one level per request;
+    /// for example "live/cam1/a.ts" needs "live" and then "live/cam1".
+    /// </summary>
+    private void CreateParentDirectories(string path)
+    {
+        // Starting at index 1 leaves out the root of an absolute path.
+        for (int slash = path.IndexOf('/', 1); slash > 0; slash = path.IndexOf('/', slash + 1))
+        {
+            // A doubled slash, as in "live//a.ts", adds no level of its own.
+            if (path[slash - 1] == '/')
+                continue;
+
+            string directory = path.Substring(0, slash);
+            if (_client.Exists(directory))
+                continue;
+
+            try
+            {
+                _client.CreateDirectory(directory);
+            }
+            catch (Renci.SshNet.Common.SshException) when (_client.Exists(directory))
+            {
+                // Another writer created it between the check and the call.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the file at path. A file that is already gone counts as deleted; any other failure
+    /// is recorded as "Failed to delete" followed by what.
+    /// </summary>
+    private void TryDelete(string path, string what)
+    {
+        try
+        {
+            _client.DeleteFile(path);
+            _lastSuccessUtc = DateTime.UtcNow;
+        }
+        catch (Renci.SshNet.Common.SftpPathNotFoundException)
+        {
+            _lastSuccessUtc = DateTime.UtcNow;
+        }
+        catch (Exception e)
+        {
+            RecordError($"SFTP: {Name} - Failed to delete {what}: {e.Message}", e);
+        }
+    }
+
     private void RecordError(string msg, Exception? e = null)
     {
         // Locking on the queue keeps the error fields and the queue entry updated together.
@@ -121,17 +211,9 @@
         if (_client == null)
             return;
 
-        try
-        {
-            // Paths are OutputDirectory and the name joined by a slash; for example "live" and
-            // "a.m3u8" give "live/a.m3u8". An empty OutputDirectory yields "/a.m3u8".
-            _client.DeleteFile(OutputDirectory + "/" + name);
-            _lastSuccessUtc = DateTime.UtcNow;
-        }
-        catch (Exception e)
-        {
-            RecordError($"SFTP: {Name} - Failed to delete playlist {name}: {e.Message}", e);
-        }
+        // Paths are OutputDirectory and the name joined by a slash; for example "live" and
+        // "a.m3u8" give "live/a.m3u8". An empty OutputDirectory yields "/a.m3u8".
+        TryDelete(OutputDirectory + "/" + name, $"playlist {name}");
     }
 
 
@@ -149,34 +231,13 @@
             // The upload blocks until the segment has been written or has failed.
             case ChangeType.Added:
                 var bytes = args.Segment.GetBytes();
-                using (var stream = new MemoryStream(bytes))
-                {
-                    try
-                    {
-                        _client.UploadFile(stream, path);
-                        segmentsWritten++;
-                        bytesSent += bytes.Length;
-                        _lastSuccessUtc = DateTime.UtcNow;
-                    }
-                    catch (Exception e)
-                    {
-                        RecordError($"SFTP: {Name} - Failed to write segment {path}: {e.Message}", e);
-                    }
-
-                }
+                if (TryUpload(path, bytes, $"segment {path}"))
+                    segmentsWritten++;
                 break;
             case ChangeType.Removed:
-                try
-                {
-                    // The whole delete path reuses the segment name that the encoder gives for the
-                    // removed segment.
-                    _client.DeleteFile(path);
-                    _lastSuccessUtc = DateTime.UtcNow;
-                }
-                catch (Exception e)
-                {
-                    RecordError($"SFTP: {Name} - Failed to delete segment {path}: {e.Message}", e);
-                }
+                // The whole delete path reuses the segment name that the encoder gives for the
+                // removed segment.
+                TryDelete(path, $"segment {path}");
                 break;
             default:
                 break;
@@ -188,20 +249,8 @@
         if (_client == null)
             return;
 
-        using (var stream = new MemoryStream(bytes))
-        {
-            try
-            {
-                _client.UploadFile(stream, OutputDirectory + "/" + name);
-                // An init segment adds to bytesSent but not to segmentsWritten.
-                bytesSent += bytes.Length;
-                _lastSuccessUtc = DateTime.UtcNow;
-            }
-            catch (Exception e)
-            {
-                RecordError($"SFTP: {Name} - Failed to write init segment {name}: {e.Message}", e);
-            }
-        }
+        // An init segment adds to bytesSent but not to segmentsWritten.
+        TryUpload(OutputDirectory + "/" + name, bytes, $"init segment {name}");
     }
 
     public void WritePlaylist(string name, string body)
@@ -212,20 +261,8 @@
         // ASCII encoding turns any non-ASCII character in the playlist into '?'.
         var content = System.Text.Encoding.ASCII.GetBytes(body);
 
-        using (var contentStream = new MemoryStream(content))
-        {
-            try
-            {
-                _client.UploadFile(contentStream, OutputDirectory + "/" + name);
-                playlistsWritten++;
-                bytesSent += content.Length;
-                _lastSuccessUtc = DateTime.UtcNow;
-            }
-            catch (Exception e)
-            {
-                RecordError($"SFTP: {Name} - Failed to write playlist {name}: {e.Message}", e);
-            }
-        }
+        if (TryUpload(OutputDirectory + "/" + name, content, $"playlist {name}"))
+            playlistsWritten++;
     }
 
     /// <summary>
